Every query the table loads is allowed 600 seconds, and a caller has no way to choose another limit before loading. Saving with a query of its own ignores even that and falls back to the provider's 30 seconds. Let callers choose the limit in seconds per table, also when the table loads while being constructed, with zero meaning no limit and negative values refused. The choice should hold for later loads and for both ways of saving. Tables that choose nothing keep 600 seconds for loading, and saving with its own query should now get 600 as well.

The limit lives in one literal: Load creates sqlCommand and sets its CommandTimeout to 600. A short lookup that should give up after a few seconds and a heavy query that needs longer than ten minutes get the same treatment. The sqlCommand field is public, but Load makes a fresh command each time, so anything a caller sets on the old one is lost at the next load, and nothing can be set before the first.

Save has a second gap. When updateString is not blank, it builds a new SqlCommand inline and hands it straight to a new SqlDataAdapter. Nobody sets a timeout on that command, so it has the SqlClient default of 30 seconds. SqlCommandBuilder copies the timeout of the select command to the insert, update and delete commands it generates, so the writes get 30 seconds too. The same table can therefore load for ten minutes and then fail on one slow update.

I want the limit held by the table, not passed to each call. A timeout argument on Load would need matching overloads for Save and for every path that loads again, and a caller could easily forget one of them. A CommandTimeout property starting at 600 gives Load and Save a single value to read, and leaves existing signatures alone. The name matches the one SqlCommand uses, with the same unit and the same meaning for zero.

A property alone does not help callers who load through a constructor, because the constructor taking a query calls Load before the caller has an object to configure. So I add a constructor that takes the query, the key-schema flag and the limit, and assigns both settings before it loads. Its second and third parameters are a bool and an int, which do not convert from a connection or a transaction, so it should not compete with calls that pass those.

Changing the limit after a load also has to mean something. Load wraps sqlCommand in the adapter, so a plain Save works from that command and its timeout. If the setter only stored the number, the new value would wait for the next load and a plain Save would still run under the old one. The setter therefore also writes the value to the adapter's select command when there is one. I prefer that to having Save assign the timeout every time, because that would overwrite a timeout a caller has set directly on the command.

Some values make the difference plain. With the limit set to 5, the next Load today still assigns 600; afterwards it assigns 5. With nothing chosen, Load assigns 600 before and after. Calling Save with "select id, name from items" today gives a command with 30 seconds; afterwards it has 600, or 5 if that was chosen. That default shift is the one thing existing callers can notice: a blocked save of this kind may wait longer before it fails. I accept that, since a save stricter than the load looks accidental.

Zero passes through and means waiting without limit, as SqlCommand defines it. SqlCommand refuses a negative number itself, but with the value stored first that would only surface at a later load, away from the mistake. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves the previous limit in place. The new constructor assigns through the property and so gets the same check before any query runs.

Tests should pin down that a new table reports 600, that -1 throws and leaves the earlier value, and that 0 is accepted. Against a database, sqlCommand.CommandTimeout should equal the chosen value after Load and after a second Load, and the adapter's select command should carry it after Save with a query. One more case should set the limit between Load and a plain Save and check that the adapter's select command follows.

@@ -31,12 +31,46 @@
 		}
 
 		private String sqlString = "";
+		private int commandTimeout = 600;
+
+		/// <summary>
+		/// Seconds a query of this table may run, for loading and for saving; 0 means no limit.
+		/// A new value also applies to the adapter that is already loaded.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get
+			{
+				return commandTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The command timeout can not be negative.");
+
+				commandTimeout = value;
+				// A plain Save works from the select command made by Load, so it has to follow.
+				if (da != null && da.SelectCommand != null)
+					da.SelectCommand.CommandTimeout = value;
+			}
+		}
+
 		public dataTable()
 		{
 		}
 
 		public dataTable(string SqlString)
 		{
+			Load(SqlString);
+		}
+
+		/// <summary>
+		/// Loads the query with its own time limit in seconds; see CommandTimeout.
+		/// </summary>
+		public dataTable(string SqlString, bool AddSchemaWithKey, int TimeoutSeconds)
+		{
+			GetMissingSchema = AddSchemaWithKey;
+			CommandTimeout = TimeoutSeconds;
 			Load(SqlString);
 		}
 
@@ -70,7 +104,7 @@
 			if (sqlConn.State != ConnectionState.Open)
 				return;
 			sqlCommand = new SqlCommand(sqlString, sqlConn, Database.dTransaction);
-			sqlCommand.CommandTimeout = 600;
+			sqlCommand.CommandTimeout = commandTimeout;
 			sqlCommand.Notification = null;
 			UseNotification = false;
 			da = new SqlDataAdapter(sqlCommand);
@@ -166,7 +200,12 @@
 			// A nonblank string replaces the adapter, so the update commands are built from that
 			// query instead of the one loaded.
 			if (updateString.Trim() !="")
-				da = new SqlDataAdapter(new SqlCommand(updateString, sqlConn, Database.dTransaction));
+			{
+				SqlCommand updateCommand = new SqlCommand(updateString, sqlConn, Database.dTransaction);
+				// The command builder copies this limit to the commands it makes.
+				updateCommand.CommandTimeout = commandTimeout;
+				da = new SqlDataAdapter(updateCommand);
+			}
 
 
 			da.SelectCommand.Transaction = Database.dTransaction;
